The timeout, poll delay and retry count can only be given to a protocol handle that already exists, and every Init creates a fresh handle. A value chosen before the first Init therefore never reaches the connection, and one chosen on a live connection is forgotten once the caller closes and reconnects. Callers should be able to choose these three settings at any time, including before Init or after DestroyProtocol, and have them in force before each connection is opened. If the library refuses a chosen setting while connecting, Init should fail. Settings never chosen should keep the library's defaults.

The three setters, SetTimeout, SetPollDelay and SetRetryCnt, all work the same way: they refuse anything below 1, pass hndl and the value to the library, run the status through AnalizeRetunValue and return whether it was zero. Nothing on our side keeps the value. It lives only in whatever the library associates with that handle.

The trouble comes from the opening step. CreateProtocol takes hndl as an out argument, so each time a connection is opened the previous handle is overwritten, and OpenProtocol is called on the new one straight away. No setting is passed between those two calls. Whatever was configured on the earlier handle is probably still attached to that handle and not to the one now in use.

Two sequences show it. With a new object, SetTimeout(500) passes a handle of 0 to the library, which probably refuses it; even if it did not, Init then replaces hndl and the 500 is nowhere to be found. With a connected object, SetRetryCnt(3) can succeed, but after CloseProtocol and another Init the new handle is never told about the 3. The tool model I know of keeps a single ModbusMaster, closes it when it is open and calls Init again with slave 1, so reconnecting on the same object is a normal pattern here.

I want the object to remember the last accepted value of each setting and hand it to every new handle. Three private ints are enough. Because the setters already reject values below 1, zero can safely mean that nothing was chosen, so I need neither nullable fields nor separate flags. When a field is zero the library is not called for that setting, and its default stays in place.

The right moment to apply them is between CreateProtocol and OpenProtocol. The handle exists by then, and a timeout chosen by the caller is already set when the library tries to reach the device. Applying them after the open would leave the connection attempt itself running under the defaults. Asking callers to repeat their settings after every Init is the other option, but it puts the burden on each of them and still cannot influence the open.

When hndl is 0 there is no protocol to talk to, so a setter stores the value and returns true. That is a visible difference: such a call used to go to the library with an empty handle, and now it succeeds locally without a status check, so no network event can come from it. When a handle does exist, the setter calls the library exactly as before and stores the value only if the status is zero. A refused value therefore does not displace the last good one. I take 0 never to be a valid handle, which matches how the field is described, though the library's own promise on that still has to be checked.

DestroyProtocol needs a small adjustment as well. At present it deliberately leaves the old value in hndl, so a later setter would go to the library with a destroyed handle and probably fail. Resetting hndl to 0 after a successful destroy makes that state the same as before the first Init, and a setting chosen there waits for the next connection. If the destroy fails, the early return leaves the handle alone. A closed but undestroyed handle still goes through the library, and a success there is remembered too.

A value stored without a handle has passed only our own lower bound, so the library may still reject it when it is applied. I treat that like any other non-zero status in the opening step and return false before OpenProtocol is called and before Address is recorded. Connecting while silently ignoring the caller's timeout would be harder to notice. The caller is not stuck either: by then a handle has normally been created, so calling the setter with an acceptable value goes to the library and replaces the stored one.

For the first example the new lines give this: SetTimeout(500) stores 500 and returns true, then Init creates the handle, passes 500 to it and only then opens. For the second, SetRetryCnt(3) stores 3 after the library accepts it, and the next Init passes 3 to the new handle. SetPollDelay(0) returns false and stores nothing. The getters I leave alone; they probably still fail until a handle exists, since they report what the library holds.

Tests need a stand-in for the library object or a simulated device. They should pin down that a setting chosen before Init reaches the new handle ahead of the open, that it arrives again after closing and reconnecting, and that it can be chosen after DestroyProtocol. They should also check that a refused setter call leaves the earlier value in effect, that a refusal during connection makes Init return false, and that with no settings chosen none of the three library setters is called while connecting.

@@ -57,10 +57,16 @@
 
         private Modbus	mdbMaster;
 	    /// <summary>
-	    /// Library handle. It is 0 until CreateProtocol fills it, and it is passed by ref to every
-	    /// library call.
+	    /// Library handle. It is 0 until CreateProtocol fills it and again after DestroyProtocol,
+	    /// and it is passed by ref to every library call.
 	    /// </summary>
 	    private uint	hndl;
+
+        // Last accepted settings, handed to every new handle. 0 means never chosen, so the
+        // library default stays; the setters refuse values below 1.
+        private int chosenTimeout;
+        private int chosenPollDelay;
+        private int chosenRetryCnt;
 
        #region Ctor
         public ModbusMaster()
@@ -102,6 +108,9 @@
             mdbMaster.CreateProtocol(out this.hndl, out status);
             if(status != 0) return false;
 
+            // Applied before the open, so that the chosen timeout already covers it.
+            if (this.ApplySettings() == false) return false;
+
             // The address reaches the library as the text from IPAddress.ToString. Address is
             // recorded only after this open succeeds.
             mdbMaster.OpenProtocol(ref this.hndl, ipAddr.ToString(), out status);
@@ -153,13 +162,16 @@
         public bool DestroyProtocol()
         {
             // Refuses while a slave is set, which forces CloseProtocol to come before
-            // DestroyProtocol; hndl keeps its old value afterwards.
+            // DestroyProtocol.
             if (this.SlaveID != 0) return false;
 
             int status;
             this.mdbMaster.DestroyProtocol(ref this.hndl, out status);
             this.AnalizeRetunValue(status);
             if (status != 0) return false;
+
+            // Back to "no handle", so settings chosen from here on wait for the next Init.
+            this.hndl = 0;
 
             return true;
         }
@@ -727,16 +739,47 @@
        #endregion
 
        #region Modbus lib parameters
+        /// <summary>
+        /// Passes the chosen settings to the current handle and stops at the first one that the
+        /// library refuses.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            int status = 0;
+
+            if (this.chosenTimeout != 0)
+                this.mdbMaster.SetTimeout(ref this.hndl, this.chosenTimeout, out status);
+            if (status != 0) return false;
+
+            if (this.chosenPollDelay != 0)
+                this.mdbMaster.SetPollDelay(ref this.hndl, this.chosenPollDelay, out status);
+            if (status != 0) return false;
+
+            if (this.chosenRetryCnt != 0)
+                this.mdbMaster.SetRetryCnt(ref this.hndl, this.chosenRetryCnt, out status);
+            if (status != 0) return false;
+
+            return true;
+        }
+
         public bool SetTimeout(int timeout)
         {
             // Values below 1 are refused before reaching the library. None of the settings methods
-            // check SlaveID, so they act on whatever hndl holds, including 0 before Init.
+            // check SlaveID. Without a handle, the setters only keep the value for the next Init.
             if (timeout < 1) return false;
+
+            if (this.hndl == 0)
+            {
+                this.chosenTimeout = timeout;
+                return true;
+            }
 
             int status;
             this.mdbMaster.SetTimeout(ref this.hndl, timeout, out status);
             this.AnalizeRetunValue(status);
             if (status != 0) return false;
+
+            this.chosenTimeout = timeout;
 
             return true;
         }
@@ -758,11 +801,19 @@
             // Same lower bound of 1 as SetTimeout, applied before the library call.
             if (delay < 1) return false;
 
+            if (this.hndl == 0)
+            {
+                this.chosenPollDelay = delay;
+                return true;
+            }
+
             int status;
             this.mdbMaster.SetPollDelay(ref this.hndl, delay, out status);
             this.AnalizeRetunValue(status);
             if (status != 0) return false;
 
+            this.chosenPollDelay = delay;
+
             return true;
         }
 
@@ -781,10 +832,18 @@
             // Counts below 1, including 0, are refused without calling the library.
             if (count < 1) return false;
 
+            if (this.hndl == 0)
+            {
+                this.chosenRetryCnt = count;
+                return true;
+            }
+
             int status;
             this.mdbMaster.SetRetryCnt(ref this.hndl, count, out status);
             this.AnalizeRetunValue(status);
             if (status != 0) return false;
+
+            this.chosenRetryCnt = count;
 
             return true;
         }
